In the FAQ page's constructor, a dozen long question and answer strings bury the few lines that actually build the page. The list should sit apart from the code that fills the panel, so either can be read or edited alone. The page must look the same.

Right now the constructor calls InitializeComponent, declares `faqItems` inline as a jagged string array literal, and then loops over it. For each pair it adds a FaqItemControl to `_faqPanel`, with `faqItem[0]` as the question and `faqItem[1]` as the answer. The logic is short, but it sits below a wall of long string literals. The comment about positional reading and the loop that depends on it end up far apart, with the data in between.

I want to move the literal into a private static method, GetFaqItems, that returns `string[][]`. The constructor then only initializes the component and loops over `GetFaqItems()`. The moved comment about element 0, element 1 and IndexOutOfRangeException sits right on that method, where the shape of the entries is defined.

I considered turning each entry into a typed pair, which would remove the positional indexing. That means retyping every entry's text, for a layout change that is otherwise purely structural. Keeping the arrays as they are means the entries themselves stay byte-for-byte identical. Because `return new[]` sits at the same level as the declaration did, the entries keep their current indentation. The method is static because the data depends on no instance state, and it is private so nothing outside the page can reach it.

Behaviour does not change. The loop still runs after InitializeComponent, so `_faqPanel` is populated as before, and the first comment block about that ordering stays true. Order is preserved: "How is the outcome of a play determined?" is still the first control and "Why does the AI team always start the game with the ball at the 20?" is still the last, both now and afterwards. An entry holding a single string would still make `faqItem[1]` throw IndexOutOfRangeException during construction, because GetFaqItems is evaluated by the constructor's loop. So the moved comment stays accurate.

The header comment says the pairs are written inline in the constructor, which becomes false, so I reword it. Navigation to the page from the help page only needs the public constructor, which keeps its signature. A test should check that the panel ends up with twelve children, in the listed order, with matching Question and Answer values.

@@ -1,7 +1,7 @@
 /*
  * Builds the FAQ page by turning a fixed list of question and answer pairs into FaqItemControl
- * entries stacked in _faqPanel. The pairs are written inline in the constructor, so changing the
- * FAQ means editing that array. The panel shows them in exactly the order they appear there.
+ * entries stacked in _faqPanel. The pairs are listed in GetFaqItems, apart from the constructor, so
+ * changing the FAQ means editing that array. The panel shows them in exactly the order they appear there.
  */
 namespace ZaldeNo.SimpleFootball.WP7
 {
@@ -13,11 +13,23 @@
             // Before it runs, the field is null and the loop below could not add entries.
             this.InitializeComponent();
 
-            // Each inner array is read by position: element 0 becomes the question and element 1
-            // the answer. An entry with fewer than two strings makes faqItem[1] throw
-            // IndexOutOfRangeException while the page is being constructed. Any strings beyond the
-            // second are ignored.
-            var faqItems = new[]
+            // Adds one control per pair in the order GetFaqItems lists them, so the first pair
+            // listed comes first in the panel; a duplicate pair would simply appear twice.
+            foreach (var faqItem in GetFaqItems())
+            {
+                // Question and Answer are set through the object initializer right after the
+                // control is constructed, before it joins the panel.
+                _faqPanel.Children.Add(new FaqItemControl { Question = faqItem[0], Answer = faqItem[1] });
+            }
+        }
+
+        // Each inner array is read by position: element 0 becomes the question and element 1
+        // the answer. An entry with fewer than two strings makes faqItem[1] throw
+        // IndexOutOfRangeException while the page is being constructed. Any strings beyond the
+        // second are ignored.
+        private static string[][] GetFaqItems()
+        {
+            return new[]
             {
                 new[] {"How is the outcome of a play determined?", "Even though the performance of each play is determined randomly, effective coaching can make a significant difference. Each offensive play has a range of results that includes turnover, touchdown, loss, no gain, typical, and big gain rates. These rates are adjusted by three factors: the offense’s ability to run those types plays, the defense’s ability to defend those types of plays, and the play selected by the defense. In extreme cases, rates can be impacted by around 30%, most of which is based on the defensive play call."},
                 new[] {"I picked the perfect defense, but they still scored a touchdown. Why?", "All plays have a certain level of randomness and most have a small likelihood of scoring a touchdown, turning the ball over, etc. Picking the right or wrong defense usually impacts the outcome, but sometimes players will make great plays on either side of the ball."},
@@ -32,15 +44,6 @@
                 new[] {"Can I make my own team?", "Yes. When you make your own game."},
                 new[] {"Why does the AI team always start the game with the ball at the 20?", "It was easier for us that way. The play simulation and AI strategy were easy, but we just couldn’t figure out the coin flip logic."},
             };
-
-            // Adds one control per pair in array order, so the first pair listed comes first in
-            // the panel; a duplicate pair would simply appear twice.
-            foreach (var faqItem in faqItems)
-            {
-                // Question and Answer are set through the object initializer right after the
-                // control is constructed, before it joins the panel.
-                _faqPanel.Children.Add(new FaqItemControl { Question = faqItem[0], Answer = faqItem[1] });
-            }
         }
     }
 }
